Make serial port failures diagnosable from the log. Today most of them are logged at debug level with only the exception message and often without the port name. A request for a port that does not exist leaves no trace, a failed close blames reading, and parity or framing errors on the line go unreported. Each failure should name the port and the operation, carry the full exception and be visible at warning or error level, ahead of the close it triggers. Opens, ignored opens and writes dropped for lack of a port should be recorded too. Return values and exceptions stay as they are.

The wrapper swallows nearly every serial port exception, closes the port and hands back 0 or false. That is a reasonable contract for a polling caller, but it makes the log the only place where the cause of a lost connection survives. So the log has to answer three questions: which port, doing what, and why. At present it rarely answers all three.

The read, write and BytesToRead handlers mostly call DebugFormat with the exception's Message. There is no stack trace, no inner exception and no port name, and at a usual production level the line is probably filtered out altogether. IsOpen, by contrast, already logs at error level with the exception object, and so does the read timeout, minus its exception. I take IsOpen as the pattern and bring the others up to it.

The missing port name has a structural cause. Many handlers call Close first and log afterwards, and a successful Close sets _serialPort to null, so by the time the message is built the name is gone. It also makes the log read backwards: the closing lines come first and the reason follows. Logging before Close fixes both, and nothing in the handlers depends on the current order, because the return value is a constant.

I put the wording in one private method, LogPortError, which takes the operation and the exception, and let a small property supply the port name. I considered merging the catch clauses too, since their bodies become nearly identical, but leaving them alone keeps it obvious that exactly the same exception types are caught. The exception's type name goes into the message, so the old distinction between the clauses is still readable.

Take a write of 16 bytes on COM3 that hits the timeout. Under the present lines the log gets a debug entry reading "Serial Port timed out during write", and Send returns 0. Under the new lines it gets an error entry, "Serial Port COM3 TimeoutException during write of 16 bytes with write timeout 800 ms", with the exception attached, and Send still returns 0. The 800 comes from the _writeTimeout field, so the message follows the setting if it ever changes.

Opening has a worse gap. If the requested name is not among the available ports, the method simply falls through: no exception, no log. With COM1 and COM3 present, OpenPort("COM9") currently leaves nothing behind. It should produce a warning, "Serial Port COM9 Not Opened, no such port. Available ports: COM1, COM3". I read the list once into a local so that the names in the message are the very ones the check used, and an empty list prints as "none" so the sentence does not just trail off.

Failed opens become warnings rather than errors. Nothing that was working has been lost at that point, and a caller that retries while a device is unplugged is plausible, so the lower of the two visible levels seems right. Such a caller would repeat the warning on every attempt; I accept that, because a port that never opens is exactly what someone reads this log to find out. These messages use the portName argument, not the held object, since the SerialPort constructor itself can throw, for example on a baud rate of 0, and then there is no object to ask.

A successful open is silent as well, so I record it at debug level together with the baud rate, data bits, parity, stop bits and write timeout. Close already writes a debug line, which makes the two a matching pair. The ignored second open stays at trace level, but it now says which port was asked for and which one is held. "Already in progress" tells a reader nothing when the two differ.

Those settings matter because parity, data bits and stop bits are fixed fields rather than arguments. When a device uses something else, the port usually opens fine and the data arrives damaged. SerialPort reports that through its ErrorReceived event, and the open path does not subscribe to it. I attach a handler before Open, so errors from the first byte onward are covered.

A mismatch can raise that event for almost every byte, so logging each one as a warning would bury everything else. The handler counts them, warns on the first of each connection and writes the rest at trace level, and the closing message gives the total. The event arrives on a secondary thread, hence the interlocked increment. The counter goes back to zero before each open, so one bad session does not colour the next.

Close has two faults of its own. It announces "Serial Port COM3 Closed" before calling Close on the port, so a close that throws still leaves a line claiming success. And its IOException handler talks about attempts to get BytesToRead, which sends the reader to the wrong operation. I move the announcement to after the port is cleared, holding the name in a local until then, and the extra trace line that said the same without a name becomes redundant.

A failing Close also has a consequence worth spelling out. _serialPort is cleared only on success, so the old object remains and every later open is ignored until some Close goes through. The error text now says so. The name is still available in those handlers, precisely because the field has not been cleared.

Sending with no port present returns 0 without a word, and data has been dropped at that point, so I add a trace line with the byte count. Trace is enough, as any failure that caused the closed state has already been logged as a warning or an error. Code that uses the class relies on both Receive and Send returning 0 on a wrapper that was never opened, and that result does not move.

A test with a recording logger can pin down the parts that need no hardware. Opening an unknown name gives exactly one warning that contains the name, and throws nothing; a Send on a fresh wrapper gives 0 and a trace entry. The timeout, unplug and line error paths need a real or virtual port pair, where the points to check are that the error entry comes before the closing entries and that only the first line error is a warning. Anyone filtering the log on the old message texts has to adjust, which is the one outward cost I see.

@@ -35,10 +35,48 @@
         private readonly int _writeTimeout = 800;
 
         /// <summary>
+        /// Number of line errors (parity, framing, overrun) reported since the port was last opened.
+        /// </summary>
+        private int _lineErrorCount;
+
+        /// <summary>
         /// Constructor wrapping serial port
         /// </summary>
         public SerialPortWrapper(ILogProvider logProvider) {
             _logger = logProvider.GetLogger<SerialPortWrapper>();
+        }
+
+        /// <summary>
+        /// Name of the port held at the moment, for log messages. Close clears the port, so a failure
+        /// has to be logged before Close is called.
+        /// </summary>
+        private string CurrentPortName {
+            get { return _serialPort?.PortName ?? "(none)"; }
+        }
+
+        /// <summary>
+        /// Logs a failure on the held port.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private void LogPortError(string operation, Exception exception) {
+            _logger.Error($"Serial Port {CurrentPortName} {exception.GetType().Name} during {operation}", exception);
+        }
+
+        /// <summary>
+        /// Logs an error that the serial port detected on the line. This is called on a secondary thread.
+        /// </summary>
+        private void OnLineError(object sender, SerialErrorReceivedEventArgs e) {
+            var count = System.Threading.Interlocked.Increment(ref _lineErrorCount);
+            var message = $"Serial Port {((SerialPort)sender).PortName} line error {count}: {e.EventType}";
+            // Wrong line settings can cause an error for almost every byte, so only the first one
+            // of a connection is a warning. Close logs the total.
+            if (count == 1) {
+                _logger.Warn(message);
+            }
+            else {
+                _logger.Trace(message);
+            }
         }
 
         /// <summary>
@@ -61,18 +99,18 @@
                     return _serialPort != null && _serialPort.IsOpen;
                 }
                 catch (UnauthorizedAccessException uae) {
-                    _logger.Error("Serial Port Unauthorized Access in serial port IsOpen", uae);
+                    LogPortError("IsOpen", uae);
                     Close();
                     return false;
                 }
                 catch (ObjectDisposedException oe) {
-                    _logger.Error("Serial Port ObjectDisposedException in serial port IsOpen", oe);
+                    LogPortError("IsOpen", oe);
                     Close();
                     return false;
                 }
                 catch (System.IO.IOException ioe) {
-                    Close();
-                    _logger.Error("Serial Port IOException din serial port IsOpen", ioe);
+                    LogPortError("IsOpen", ioe);
+                    Close();
                     return false;
                 }
             }
@@ -87,13 +125,14 @@
             // A second open while a port object exists is ignored. Close sets _serialPort back to
             // null so a later open can proceed.
             if (_serialPort != null) {
-                _logger.Trace("Serial Port Open already in progress");
+                _logger.Trace($"Serial Port {portName} Open ignored, port {CurrentPortName} is already held");
                 return;
             }
 
-            // An unknown port name fails silently, with no log and no exception, and the port
-            // stays closed.
-            if (AvailablePorts.Contains(portName)) {
+            // An unknown port name raises no exception. It is logged together with the ports that
+            // do exist, and the port stays closed.
+            var availablePorts = AvailablePorts;
+            if (availablePorts.Contains(portName)) {
                 try {
                     // A null check after new can never be true.
                     _serialPort = new SerialPort(portName, baudRate, _parity, _dataBits, _stopBits);
@@ -104,24 +143,34 @@
                     // The write timeout is set before Open, so it applies from the first write
                     // onward.
                     _serialPort.WriteTimeout = _writeTimeout;
+                    // Line errors are the usual sign that the device does not use the hard coded
+                    // line settings or the given baud rate.
+                    _lineErrorCount = 0;
+                    _serialPort.ErrorReceived += OnLineError;
                     _serialPort.Open();
+                    _logger.DebugFormat("Serial Port {0} Opened: {1} baud, {2} data bits, parity {3}, stop bits {4}, write timeout {5} ms",
+                        portName, baudRate, _dataBits, _parity, _stopBits, _writeTimeout);
                 }
                 catch (System.IO.IOException ioe) {
-                    Close();
-                    _logger.DebugFormat("Serial Port {0} Not Opened: {1}", portName, ioe.Message);
+                    _logger.Warn($"Serial Port {portName} Not Opened at {baudRate} baud", ioe);
+                    Close();
                 }
                 catch (System.UnauthorizedAccessException uae) {
-                    Close();
-                    _logger.DebugFormat("Serial Port UnauthorizedAccessException caused port {0} Not Opened: {1}", portName, uae.Message);
+                    _logger.Warn($"Serial Port {portName} Not Opened, access denied or port already in use", uae);
+                    Close();
                 }
                 catch (ObjectDisposedException oe) {
-                    Close();
-                    _logger.DebugFormat("Serial Port ObjectDisposedException caused port {0} Not Opened: {1}", portName, oe.Message);
+                    _logger.Warn($"Serial Port {portName} Not Opened, port object was disposed", oe);
+                    Close();
                 }
                 catch (Exception gex) {
-                    Close();
-                    _logger.DebugFormat("Serial Port Exception caused port {0} Not Opened: {1}", portName, gex.Message);
-                }
+                    _logger.Warn($"Serial Port {portName} Not Opened at {baudRate} baud, unexpected {gex.GetType().Name}", gex);
+                    Close();
+                }
+            }
+            else {
+                var found = availablePorts.Any() ? string.Join(", ", availablePorts) : "none";
+                _logger.Warn($"Serial Port {portName} Not Opened, no such port. Available ports: {found}");
             }
         }
 
@@ -130,28 +179,29 @@
         /// </summary>
         public void Close() {
             try {
-                _logger.Trace("Closing Serial Port");
+                _logger.Trace($"Closing Serial Port {CurrentPortName}");
                 // Calling Close with no port is harmless, so the many error paths can call it
                 // freely.
                 if (_serialPort == null) {
                     return;
                 }
 
-                _logger.DebugFormat("Serial Port {0} Closed", _serialPort.PortName);
+                // The name is kept for the message below, when _serialPort is already null.
+                var portName = CurrentPortName;
                 _serialPort.Close();
                 // _serialPort is cleared only when Close succeeds. If Close throws, the old object
                 // stays and later opens are ignored.
                 _serialPort = null;
-                _logger.Trace("Serial Port Closed");
+                _logger.DebugFormat("Serial Port {0} Closed, line errors since open: {1}", portName, _lineErrorCount);
             }
             catch (UnauthorizedAccessException uae) {
-                _logger.DebugFormat("Serial Port attemped to Close with exception: {0}", uae.Message);
+                LogPortError("Close, opens are ignored until a Close succeeds", uae);
             }
             catch (ObjectDisposedException ode) {
-                _logger.DebugFormat("Serial Port ObjectDisposedException during attempt to Close with exception: {0}", ode.Message);
+                LogPortError("Close, opens are ignored until a Close succeeds", ode);
             }
             catch (System.IO.IOException ioe) {
-                _logger.DebugFormat("Serial Port IOException during attempts to get BytesToRead with exception: {0}", ioe.Message);
+                LogPortError("Close, opens are ignored until a Close succeeds", ioe);
             }
         }
 
@@ -166,18 +216,18 @@
                     return IsOpen ? _serialPort.BytesToRead : 0;
                 }
                 catch (UnauthorizedAccessException uae) {
-                    Close();
-                    _logger.DebugFormat("Serial Port attemped to get BytesToRead with exception: {0}", uae.Message);
+                    LogPortError("BytesToRead", uae);
+                    Close();
                     return 0;
                 }
                 catch (ObjectDisposedException ode) {
-                    Close();
-                    _logger.DebugFormat("Serial Port ObjectDisposedException during attempts to get BytesToRead with exception: {0}", ode.Message);
+                    LogPortError("BytesToRead", ode);
+                    Close();
                     return 0;
                 }
                 catch (System.IO.IOException ioe) {
-                    Close();
-                    _logger.DebugFormat("Serial Port IOException during attempts to get BytesToRead with exception: {0}", ioe.Message);
+                    LogPortError("BytesToRead", ioe);
+                    Close();
                     return 0;
                 }
             }
@@ -194,24 +244,24 @@
                 // With no port open (never opened, or closed after an error) nothing is read.
                 return _serialPort?.Read(buffer, 0, size) ?? 0;
             }
-            catch (TimeoutException) {
-                _logger.Error("Serial Port timed out during read");
+            catch (TimeoutException te) {
+                LogPortError($"read of up to {size} bytes", te);
                 Close();
                 return 0;
             }
             catch (UnauthorizedAccessException uae) {
-                Close();
-                _logger.DebugFormat("Serial Port attemped to Receive bytes with exception: {0}", uae.Message);
+                LogPortError($"read of up to {size} bytes", uae);
+                Close();
                 return 0;
             }
             catch (ObjectDisposedException ode) {
-                Close();
-                _logger.DebugFormat("Serial Port ObjectDisposedException during attempt to Receive bytes with exception: {0}", ode.Message);
+                LogPortError($"read of up to {size} bytes", ode);
+                Close();
                 return 0;
             }
             catch (System.IO.IOException ioe) {
-                Close();
-                _logger.DebugFormat("Serial Port IOException during attempts to Receive bytes with exception: {0}", ioe.Message);
+                LogPortError($"read of up to {size} bytes", ioe);
+                Close();
                 return 0;
             }
         }
@@ -227,29 +277,30 @@
                 // Write either sends all size bytes or throws, so size is returned only on
                 // success. Every failure closes the port and returns 0, as does a missing port.
                 if (_serialPort == null) {
+                    _logger.Trace($"Serial Port write of {size} bytes dropped, no port is open");
                     return 0;
                 }
                 _serialPort.Write(buffer, 0, size);
                 return size;
             }
-            catch (TimeoutException) {
-                _logger.DebugFormat("Serial Port timed out during write");
+            catch (TimeoutException te) {
+                LogPortError($"write of {size} bytes with write timeout {_writeTimeout} ms", te);
                 Close();
                 return 0;
             }
             catch (System.IO.IOException ioe) {
-                _logger.DebugFormat("Serial Port IO Exception during write: {0}", ioe.Message);
+                LogPortError($"write of {size} bytes", ioe);
                 Close();
                 return 0;
             }
             catch (System.UnauthorizedAccessException uae) {
-                _logger.DebugFormat("Serial Port Unauthorized Exception during write: {0}", uae.Message);
+                LogPortError($"write of {size} bytes", uae);
                 Close();
                 return 0;
             }
             catch (ObjectDisposedException ode) {
-                Close();
-                _logger.DebugFormat("Serial Port ObjectDisposedException during write: {0}", ode.Message);
+                LogPortError($"write of {size} bytes", ode);
+                Close();
                 return 0;
             }
         }
